When a corrupted village unit's model has no head or body node, the effects for that node are left out silently. The unit just looks wrong, and nothing in the console says why. We want a warning that names the missing node, the unit and the effects that were skipped, so that a broken model can be traced quickly. The unit must otherwise behave as it does today.

ApplyModification asks the unit's Fbx for two nodes, "head" and "body", and keeps the results in headTrans and bodyTrans. The comment above the lookups already accepts that either may be missing: each effect group is created only when its node exists, and otherwise its fields stay null. That tolerance is right for a visual modifier, but it is also silent. A renamed or missing bone in a model gives a unit without its eye effects or its aura, and that looks the same as a fault in the particles, the shader or the modifier itself. The one moment when the cause is known for certain is right after the lookups, and nothing is recorded there.

I report the problem at that point, before any effect is created. Each null result leads to one warning through a small private method, LogMissingNode, which takes the node name, a short description of what is skipped, and the other node. An else branch on each creation block would also work, but it would put the message far from the lookup it explains. Warning inside GetNode would be too broad, because other callers probably look up optional nodes and would start producing noise. A warning rather than an error fits, since the modifier carries on by design.

The message has to identify the unit, so it includes this.Unit formatted as text. How helpful that text is depends on what VillageUnit's ToString returns; if it is a Unity component it should contain the object's name, which still has to be checked. To avoid relying on that alone, I pass the node that was found as the log context, so that selecting the warning in the editor leads to the affected model. If both nodes are missing the context is null, which Debug.LogWarning accepts, and two warnings appear, one per node.

Take a unit whose model has "body" but no "head". Today headTrans is null, the eye effects are skipped and the console stays empty. With the change there is one warning, starting with "VillageUnitCorruptedModifier: node 'head' not found on" and ending with "eye effects skipped.", with the body transform as its context. For a model that has both nodes neither condition holds, so nothing is logged.

The lookups and the null check on headTrans that follows stay as they are, so the warnings decide nothing about which effects are made. VillageUnit adds this modifier through AddModifier, and that call needs no change. The warning comes once per missing node each time the modification is applied, not per frame, so it should not flood the console. A test should pin down four cases: no warning with both nodes, one naming "head", one naming "body", and two when neither exists, with no exception in any of them. The comment above the lookups should also mention the report, so that the tolerance no longer reads as silent.

@@ -121,9 +121,19 @@
         base.ApplyModification();
 
         // Either node may be missing. Each effect group is created only when its node exists, and
-        // the fields otherwise stay null, which the color and clear code check.
+        // the fields otherwise stay null, which the color and clear code check. A missing node is
+        // reported, because the unit then lacks those effects without any other sign of the cause.
         Transform headTrans = this.Unit.Fbx.GetNode("head");
         Transform bodyTrans = this.Unit.Fbx.GetNode("body");
+
+        if (headTrans == null)
+        {
+            this.LogMissingNode("head", "eye effects", bodyTrans);
+        }
+        if (bodyTrans == null)
+        {
+            this.LogMissingNode("body", "aura effect", headTrans);
+        }
 
         // 머리에 눈 FX
         if (headTrans != null)
@@ -175,6 +185,22 @@
         this.Unit.UpdateBodyScale();
     }
 
+    /// <summary>
+    /// Warns that the unit's model has no node called nodeName and says which effects are skipped
+    /// for it. otherNode is the log context, so the editor can point at the model; it may be null
+    /// when both nodes are missing.
+    /// </summary>
+    private void LogMissingNode(string nodeName, string skippedEffects, Transform otherNode)
+    {
+        string message = string.Format(
+            "VillageUnitCorruptedModifier: node '{0}' not found on {1}; {2} skipped.",
+            nodeName,
+            this.Unit,
+            skippedEffects);
+
+        UnityEngine.Debug.LogWarning(message, otherNode);
+    }
+
     private void Unit_OnRebuildBodyScale(VillageUnit u)
     {
         // Adds a uniform 1.3 factor each time the unit rebuilds its scale.
